The action group collection states its own rules more than once. The test for an index outside the list, including its raw COM error code, is written out in full in both GetItem and Remove. The two Add overloads each do their own null test and their own cast, so an untyped add is checked twice. A later change to either rule can easily reach one copy and miss the other. Each rule should be stated once and shared by the members that need it. Callers must notice nothing: same exceptions, same parameter names, same error code, same order.

This collection has two rules of its own: a position must lie inside the list, and only an AdmWebUIActionGroup may be stored. Both are currently spelled out at each point of use. GetItem and Remove carry the same condition, indexArg below zero or at least container.Count, and the same throw built from ComExceptionBuilder with -2147463160. Nothing ties the two copies together except that they happen to match today.

The Add pair is more awkward than a plain copy. The untyped overload tests for null, casts to AdmWebUIActionGroup, casts that result back to IAdmWebUIActionGroup although overload resolution would pick the typed Add without that second cast, and the typed Add then tests for null again and casts to AdmWebUIActionGroup again. The second null test can never fire on that path, and the outer of the two casts on one line has no effect on which overload is called. A reader has to work that out before trusting the line.

For positions, I want one private check that takes the index and either returns or throws the existing COM error. GetItem and Remove call it first and then do their one real step, returning container[indexArg] or calling container.RemoveAt(indexArg). I considered letting List throw its own ArgumentOutOfRangeException and translating that, but it would turn a simple comparison into exception handling. Naming the error code as a constant and leaving both conditions in place would only remove half of the duplication; with a single check the number stands in one place anyway.

For adding, I want one private method that accepts an object, rejects null, casts and stores. Both public overloads hand over to it. Taking object as the parameter type is what lets them share it without either having to convert first. The alternative is to keep the untyped overload calling the typed one and just drop its null test, but then a null would be reported under the typed overload's parameter name, which is a visible difference. A cast that steers the call to the typed overload would also have to stay.

That parameter name is the one detail that needs care. The typed overload reports a null as itemArg and the untyped one as item. ArgumentNullException exposes the name through ParamName and puts it in its message, so merging them carelessly would change what callers get. The shared method therefore receives the name from whichever overload called it. I keep plain string literals for these names, since that is how the present throws are written.

Take a collection holding two groups. GetItem(2) today finds 2 >= 2 true and throws the exception built from -2147463160; GetItem(1) passes both comparisons and returns the second group. With the shared check, the same comparisons run against the same container.Count, so 2 still throws that error and 1 still returns the second group. Remove(-1) fails on the first comparison both before and after, and nothing leaves the list, because the check runs ahead of RemoveAt.

Now pass the string "abc" to the untyped Add. Today it gets past the null test and fails at the cast to AdmWebUIActionGroup with InvalidCastException, before the typed Add is even entered. Afterwards it passes the null test in the shared method and fails at the cast there, which is evaluated before container.Add is called, so the list is again untouched. A foreign implementation of IAdmWebUIActionGroup given to the typed overload meets that same cast and the same exception as now.

Two comments need attention. The summary on the untyped Add says that it funnels into the typed Add, which stops being true, so it has to be reworded while keeping its promise about InvalidCastException. The remark inside the typed Add about which instances pass the cast belongs with the cast, so that knowledge moves to the shared method's description. That description should also say why a parameter name is passed in, or someone will be tempted to simplify it away.

Nothing public changes in name, signature or return type, and the new members are private. AdmWebUIActionsSettings keeps a collection in a field, creates one with the parameterless constructor and exposes it through GroupsInternal; all of that compiles and behaves as before. The only trace a caller could find is a different set of frames in a stack trace, which I do not expect anything to depend on.

Tests should pin the observable contract rather than the private methods. For positions: -1 and Count both fail with the existing error code in GetItem and in Remove, and a failed Remove leaves Count alone. For adding: null through each overload gives its own ParamName, with the untyped case written as a cast of null to object, because a bare null binds to the more specific typed overload. A wrong-typed object should throw InvalidCastException with Count unchanged, and a valid group added through either overload should end up last.

@@ -23,13 +23,7 @@
 
 		public void Add(IAdmWebUIActionGroup itemArg)
 		{
-			if (itemArg == null)
-			{
-				throw new ArgumentNullException("itemArg");
-			}
-			// Only AdmWebUIActionGroup instances pass this cast; other implementations throw
-			// InvalidCastException.
-			container.Add((AdmWebUIActionGroup)itemArg);
+			AddGroup(itemArg, "itemArg");
 		}
 
 		public void Clear()
@@ -39,19 +33,13 @@
 
 		public IAdmWebUIActionGroup GetItem(int indexArg)
 		{
-			if (indexArg < 0 || indexArg >= container.Count)
-			{
-				throw new ComExceptionBuilder(-2147463160).CreateException();
-			}
+			CheckIndex(indexArg);
 			return container[indexArg];
 		}
 
 		public void Remove(int indexArg)
 		{
-			if (indexArg < 0 || indexArg >= container.Count)
-			{
-				throw new ComExceptionBuilder(-2147463160).CreateException();
-			}
+			CheckIndex(indexArg);
 			container.RemoveAt(indexArg);
 		}
 
@@ -77,16 +65,39 @@
 		}
 
 		/// <summary>
-		/// This untyped overload funnels into the typed Add. An object that is not an
+		/// This untyped overload follows the same rules as the typed Add. An object that is not an
 		/// AdmWebUIActionGroup throws InvalidCastException before anything is added.
 		/// </summary>
 		public void Add(object item)
 		{
+			AddGroup(item, "item");
+		}
+
+		/// <summary>
+		/// Shared by both Add overloads. Each passes the name of its own parameter, so that
+		/// ArgumentNullException names the argument of the public method that was called.
+		/// Only AdmWebUIActionGroup instances pass the cast; other implementations throw
+		/// InvalidCastException and leave the list as it was.
+		/// </summary>
+		private void AddGroup(object item, string paramName)
+		{
 			if (item == null)
 			{
-				throw new ArgumentNullException("item");
+				throw new ArgumentNullException(paramName);
 			}
-			Add((IAdmWebUIActionGroup)(AdmWebUIActionGroup)item);
+			container.Add((AdmWebUIActionGroup)item);
+		}
+
+		/// <summary>
+		/// Shared by the members that take a position, so that an index outside the list
+		/// always fails with the same COM error.
+		/// </summary>
+		private void CheckIndex(int index)
+		{
+			if (index < 0 || index >= container.Count)
+			{
+				throw new ComExceptionBuilder(-2147463160).CreateException();
+			}
 		}
 
 		private readonly List<AdmWebUIActionGroup> container = new List<AdmWebUIActionGroup>();
